The x rows of the SAMKOSZTY report always come out in DarkSlateGray. The colour is fixed in every cell, row format and border of those rows, so a program that prints the report in black only, or in its own house colour, cannot change it. Let the caller choose one colour for all x rows before the layout is set up. It should cover text, row formatting and borders together. White and Transparent should be refused with an ArgumentException, because the rows would be unreadable. Reports that choose nothing must look exactly as they do today.

Init registers the x rows with KnownColor.DarkSlateGray written as a literal in every call. The fifteen Rtf calls for x00 to x04 each pass it twice, and the four FormatRow calls and three border calls for these rows each pass it once. That makes 37 places where the same decision is repeated. Nothing in these lines lets a caller influence it.

That matters because this is the only coloured part of the layout. The comment at the top of the source says that the p templates are in black, so DarkSlateGray is what gives the x rows their look. A program that wants an all-black printout, or a different colour there, has to change all 37 literals in the source. If one is missed, for example in a border call, the row ends up in two colours.

The need is therefore one value that the caller can set and that every x call reads. I add a public property, AccentColor, of type KnownColor, backed by a private field that starts as DarkSlateGray. Each of the 37 literals becomes a read of that property. The name describes the colour's role and not its shade, so it stays correct when the value is something else.

I considered giving Init a colour parameter, but Init is an override without parameters. An overload would only help callers that call Init themselves, and the base class probably does that in at least some cases. A property leaves the signature alone and works whoever makes the call.

A boolean for black printing would also be possible, but it covers only one of the two wishes. Black is already a KnownColor, so a colour property handles that case without a second concept. A private constant would remove the repetition, yet it would still give callers no choice.

I also considered separate colours for text, row formatting and borders. Today all of them share one shade, and the first two colour arguments of every x cell are equal. Several settings would make it easy to produce mismatched rows, while the wish is for one consistent colour. If someone later needs a separate border colour, it can be added with AccentColor as its default.

Take the first cell of x00 as an example. At present it is registered with format 37X, centred, with the colours DarkSlateGray, DarkSlateGray and White, whatever the caller wants. With AccentColor left alone, the new call passes exactly the same three values. With AccentColor set to Navy before Init, it passes Navy, Navy and White, and the other fourteen x cells follow in the same way.

The lower block shows why the borders have to move together with the cells. The bottom border of x04 is requested with 0, 3, 1, 2, 0 and DarkSlateGray. If only the Rtf calls read the property, choosing Navy would give Navy cells above a DarkSlateGray line. Under the new lines the numbers 0, 3, 1, 2, 0 stay as they are and the last argument becomes Navy. The same holds for both borders of x01 and for the FormatRow calls of x01 to x04.

The third colour of every x cell stays White. It is probably the background, and nobody needs to change it for this purpose. It does create one hazard, however: an accent of White would then match it, and Transparent would give nothing readable on paper either. The setter therefore throws an ArgumentException for these two values before it touches the field, so a refused value leaves the previous colour in place. This also needs an import of System, which the source does not have yet.

I do not try to judge contrast in general. A very pale colour such as Snow is accepted, although it would be hard to read on white. Any threshold for that would be arbitrary, and the caller who picks such a shade can see the result. White and Transparent are different because they can never be a sensible choice here.

Timing is the main thing a caller has to know. Init reads the property while it registers the layout, so a value assigned afterwards has no effect on rows that are already registered. I state this in the property's documentation. I do not let the setter run Init again, because the Rtf calls build each row cell by cell, and a second run would probably append the cells twice.

Whether ReportBase calls Init late enough still has to be checked. If its constructor did so, the default would still be safe, because C# runs the field initialisers of a derived class before the base constructor. A caller's assignment would come too late in that case, though. I expect that Init runs when the report is produced, but I want to confirm it before relying on the option.

Two comments become false and have to change as well. The one at the top of the source says that the x templates are in DarkSlateGray, which is now only the default. The summary of Init says that it reads no data, while it now reads one setting. I also put a short comment before the x cells, so that the next person who adds an x cell uses the property and does not copy a literal from elsewhere.

A test should first pin down the default: a new report returns DarkSlateGray from AccentColor, and the x calls receive the same arguments as today. It should then set Navy, run Init and check that all fifteen x cells, the four row formats and the three borders get Navy, while the third cell colour is still White and the p rows are still black. Finally, assigning White or Transparent should throw an ArgumentException and leave the earlier value readable. Checking the arguments needs some way to observe the ReportBase helpers, which may have to be a rendered report if they cannot be intercepted.

@@ -3,10 +3,11 @@
  * name with one cell, giving it a text, date or number format, a font, an alignment, a flag and
  * three colours. The template names are plain strings shared by every later call, so renaming a
  * template means changing it in all of them. The x templates have three cells each in
- * DarkSlateGray, the p templates have thirteen each in black, and u10 has two. After every
- * template's cells are listed, the method sets margins and orientation, then spacing and borders
- * for some rows.
+ * AccentColor, which is DarkSlateGray unless the caller sets another colour before Init runs.
+ * The p templates have thirteen each in black, and u10 has two. After every template's cells are
+ * listed, the method sets margins and orientation, then spacing and borders for some rows.
  */
+using System;
 using QualaTro.Algor;
 using System.Drawing;
 
@@ -17,37 +18,40 @@
         #region Public Methods
 
         /// <summary>
-        /// Only registers layout through the ReportBase helpers. It reads no data and returns
-        /// nothing, so the rows only come out as described if the report's other code uses these
-        /// same name strings.
+        /// Only registers layout through the ReportBase helpers. It reads no report data, only the
+        /// AccentColor setting, and returns nothing, so the rows only come out as described if the
+        /// report's other code uses these same name strings.
         /// </summary>
         public override void Init()
         {
             // Definicje ramek
-            Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // Every x cell takes AccentColor for its first two colours, and so do the x row
+            // formats and borders further down. Use it for any new x cell as well, so that the
+            // rows never mix two colours.
+            Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center, true, AccentColor, AccentColor, KnownColor.White);
             // Each run of calls with the same name lists that row's cells from left to right. The
             // x rows use widths 37, 5 and 43, which total 85, and the same widths must be kept in
             // all five x templates for their columns to stay lined up.
-            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, AccentColor, AccentColor, KnownColor.White);
             // x01 is the same as x00 except that all three cells are left-aligned instead of
             // centred.
-            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Left, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Left, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Left, true, AccentColor, AccentColor, KnownColor.White);
             // x02 and x03 differ only in the last cell, which x02 centres and x03 right-aligns.
             // Both right-align the wide first cell and left-align the narrow middle one.
-            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Left, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Left, true, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right, true, AccentColor, AccentColor, KnownColor.White);
             // x04 is the only x template whose cells all have the flag set to false. It is also
             // the only one given SeparatorBeforeFirstColumn further down.
-            Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right, false, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center, false, AccentColor, AccentColor, KnownColor.White);
+            Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, AccentColor, AccentColor, KnownColor.White);
             // p00 has no date cell. Its last three cells are 10, 12 and 33 wide, where the p2x and
             // p10 rows have a date cell followed by cells 14 and 36 wide.
             Rtf("p00", "14X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -186,20 +190,20 @@
             // Among the x rows, x01 is the only one given values in every numeric slot except the
             // second, which is 0 for every template formatted here. The third slot is 5 for all x
             // rows and 0 for all p rows.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, AccentColor);
             // The range 0 to 3 matches the three cells each x template defines. x01 is the only x
             // row given a top border.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, 3, 1, 4, AccentColor);
+            BottomBorder("x01", 0, 3, 1, 2, 0, AccentColor);
             // x02 and x03 receive identical formatting, with only the third slot non-zero.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, AccentColor);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, AccentColor);
             // x04 keeps the trailing 2 that x01 has but uses 1 in the first slot, where x01 uses
             // 4.
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, AccentColor);
             // These arguments match x01's bottom border exactly, so x01 and x04 are the two x rows
             // underlined the same way.
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            BottomBorder("x04", 0, 3, 1, 2, 0, AccentColor);
             // u10 gets the separator setting but no FormatRow or border call in this method.
             SeparatorBeforeFirstColumn("u10", false);
             // p21 and p22 mirror each other. p21 has 3 in the fourth slot and 0 in the fifth, and
@@ -236,5 +240,38 @@
         }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Colour of the x rows, used for their cells, row formats and borders. The other rows
+        /// keep their own colours. Init reads it while registering the layout, so set it before
+        /// Init runs; a later change does not affect rows that are already registered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is White or Transparent, which would make the x rows unreadable.
+        /// </exception>
+        public KnownColor AccentColor
+        {
+            get { return accentColor; }
+            set
+            {
+                // The third colour of every x cell is always White, so these two would not show.
+                if (value == KnownColor.White || value == KnownColor.Transparent)
+                {
+                    throw new ArgumentException("The x rows cannot be printed in White or Transparent.", "value");
+                }
+
+                accentColor = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        private KnownColor accentColor = KnownColor.DarkSlateGray;
+
+        #endregion
     }
 }
